After a promise is rejected, the only way to react further down a chain is Catch, and a Catch handler that returns normally lets the chain go on with default(T). Later steps then cannot tell a failure from a genuine null or zero.

I want a chain to be able to answer a rejection with a substitute value, either at hand or still to come from another promise. I also want a cleanup step that runs on either outcome and leaves that outcome standing unless the step itself throws. Existing Then and Catch calls must behave as they do now.

The gap sits in Catch. Its handler is an Action<Exception>, so it can look at the error but has nothing to hand back. When it returns normally, the chained promise is fulfilled with Value, and the comment beside that line says outright that Value is default(T) after a rejection. The chain counts as recovered, yet nobody has chosen what it recovered to.

Take a Promise<string> rejected with an InvalidOperationException, followed by a Catch that shows a message and then a Then that uses the string. Under the present lines the handler runs, resolver.Fulfill(Value) passes null on, and the Then callback receives null as though it had arrived. With a Promise<int> the callback gets 0, which is worse, because 0 can be a perfectly good answer and nothing marks it as the residue of a failure.

The second half of the need is cleanup. Something that must happen on both outcomes, such as hiding a spinner, has to be hung on Then and on Catch separately, and the Catch half ends the rejection unless the handler throws again. A caller further down who wanted to know about the failure then sees a fulfilled promise. Both halves come from one fact: the chain has no way past a rejection that neither invents a value nor hides the error.

The obvious alternative is to change what Catch does, and I rule that out. Existing callers may rely on Catch ending a chain quietly, so its result has to stay fulfilled with default(T). I leave its code alone, give it a summary that states this behaviour, and point the comment inside it to the new members.

Overloading Catch with a function that returns a value is the next temptation. It is risky for callers: a lambda whose body only throws converts to an Action<Exception> and to a Func<Exception, Promise<T>> alike, so existing code could silently bind to a different overload or stop compiling. Older compilers are also fussy about method groups in that position. A new name, Recover, costs nothing and leaves the binding of every present Catch call untouched.

For the same reason the two recovering forms get two names. Recover takes a Func<Exception, T>, and RecoverWith takes a Func<Exception, Promise<T>>. Were they overloads of one name, a handler such as error => null on a Promise<string> would fit both, and the compiler would refuse to choose. Separate names also tell the reader whether the substitute is at hand or still on its way.

The promise-returning form matters as much as the plain one. The cache boundary in this program returns a rejected Promise<string> built from an exception, and the HTTP boundary returns a Promise<string> as well, so trying one source and falling back to another is probably a natural use. With only a plain value available, a caller would have to write an executor by hand and carry the resolver through both outcomes.

RecoverWith needs to make the chained promise settle the way another promise settles. The promise-returning Then already does this with a Then that fulfills the resolver and a Catch that rejects it, which builds two intermediate promises just to pass on one result. I would rather state that once, as an internal Follow on Resolver, which registers a single callback through WhenSettled and copies either Error or Value. Being internal, it adds nothing to what other assemblies can call.

Moving the promise-returning Then onto Follow should not alter what its callers get. A fulfilled inner promise still fulfills the result with its value, and a rejected one still rejects it with its error. If the callback returns null, the old expression fails on calling Then and the new one fails inside Follow when it reaches aSource.WhenSettled. Either way it is a NullReferenceException inside the same try, so the comment above that line stays true.

Now the same inputs under the new lines. The rejected Promise<string> followed by Recover(error => "cached") fulfills the next promise with "cached", and that is what the following Then callback receives. If RecoverWith returns a promise that is still pending, the result stays pending until that one settles, and then takes its value or its error. On a fulfilled source neither handler is called, and the original value passes through.

A handler may also decide that an error is not its business. In Recover it can throw, and the result is rejected with whatever it throws. In RecoverWith it can return a promise already rejected with the error it was given, which keeps the same exception object without a fresh throw. That covers recovering from one kind of error only, so I see no need for a separate filtering form now.

Finally runs its callback on either outcome and then calls resolver.Follow(this). Since it is inside WhenSettled at that moment, this promise has already settled and Follow completes at once. For the rejected example the result is Rejected with the same InvalidOperationException; for a promise holding 5 it is Fulfilled with 5. The callback takes no argument, because a step that wants the value or the error belongs in Then or Catch.

If the cleanup callback throws, the result is rejected with that new exception, even when the source was rejected already and its own error is thereby replaced. This matches how a finally block behaves in C#, and it agrees with the rule in the class summary that a throwing callback rejects the promise handed on. I write it into the summary of Finally, since losing the first error could surprise someone.

Tests should pin the substitute value from Recover, and RecoverWith with an inner promise that is fulfilled, rejected, null and pending until later. Both should leave a fulfilled source alone without calling the handler. Finally needs a case per outcome that checks the value or the very same exception object, plus one where the callback throws. I would also hold down that Catch still fulfills with default(T), and that the promise-returning Then still forwards both inner outcomes and rejects on null, because that is the one existing path whose code moves.

@@ -2,9 +2,11 @@
  * Holds a value that arrives later, or the error that stopped it, and settles once: the first
  * Settle wins under a lock and any later Fulfill or Reject is ignored. Callbacks added while
  * pending are queued in m_Callbacks and run in the order they were added, outside the lock, on the
- * thread that settles. Callbacks added after settling run at once on the caller's thread. Then and
- * Catch each build a new promise whose executor hangs a callback on this one, so a rejection
- * passes down through Then and a fulfillment passes down through Catch.
+ * thread that settles. Callbacks added after settling run at once on the caller's thread. Then,
+ * Catch, Recover, RecoverWith and Finally each build a new promise whose executor hangs a callback
+ * on this one, so a rejection passes down through Then, a fulfillment passes down through Catch,
+ * Recover and RecoverWith, and either one passes down through Finally. Where a callback returns a
+ * promise of its own, Resolver.Follow ties the new promise to that one.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,9 @@
 
 	/// <summary>
 	/// A value to come, or the error that kept it from coming. Then runs once the value is there
-	/// (at once when it already is) and Catch once the error is; both hand on a promise that
-	/// settles after them, rejected when the callback throws.
+	/// (at once when it already is) and Catch once the error is. Recover and RecoverWith answer the
+	/// error with a value to go on with, and Finally runs in either case. All of them hand on a
+	/// promise that settles after them, rejected when the callback throws.
 	/// </summary>
 	public class Promise<T>
 	{
@@ -47,6 +50,23 @@
 			public void Reject(Exception aError)
 			{
 				m_Promise.Settle(PromiseState.Rejected, default(T), aError);
+			}
+
+			/// <summary>
+			/// Settles this resolver's promise the way aSource settles, at once when aSource
+			/// already has.
+			/// </summary>
+			internal void Follow(Promise<T> aSource)
+			{
+				aSource.WhenSettled(() =>
+				{
+					if (aSource.State == PromiseState.Rejected)
+					{
+						Reject(aSource.Error);
+						return;
+					}
+					Fulfill(aSource.Value);
+				});
 			}
 		}
 
@@ -165,15 +185,19 @@
 					// The returned inner promise's outcome is forwarded to the chained promise. If
 					// aOnFulfilled returns null, the NullReferenceException is caught below and
 					// rejects it.
-					aOnFulfilled(Value).Then((TNext value) => resolver.Fulfill(value)).Catch(resolver.Reject);
-				}
-				catch (Exception e)
-				{
-					resolver.Reject(e);
-				}
-			}));
-		}
-
+					resolver.Follow(aOnFulfilled(Value));
+				}
+				catch (Exception e)
+				{
+					resolver.Reject(e);
+				}
+			}));
+		}
+
+		/// <summary>
+		/// Runs the handler on a rejection and then goes on with default(T). Use Recover or
+		/// RecoverWith to go on with a chosen value, and Finally to leave the rejection standing.
+		/// </summary>
 		public Promise<T> Catch(Action<Exception> aOnRejected)
 		{
 			return new Promise<T>(resolver => WhenSettled(() =>
@@ -187,8 +211,82 @@
 				{
 					aOnRejected(Error);
 					// A handler that returns normally recovers the chain: the result is fulfilled
-					// with Value, which is default(T) after a rejection.
-					resolver.Fulfill(Value);
+					// with Value, which is default(T) after a rejection. The handler has no say in
+					// that value here; in Recover and RecoverWith it does.
+					resolver.Fulfill(Value);
+				}
+				catch (Exception e)
+				{
+					resolver.Reject(e);
+				}
+			}));
+		}
+
+		/// <summary>
+		/// Answers a rejection with the value the handler returns. A fulfillment passes through
+		/// and the handler is not called. A handler that cannot help throws, which rejects the
+		/// promise handed on.
+		/// </summary>
+		public Promise<T> Recover(Func<Exception, T> aOnRejected)
+		{
+			return new Promise<T>(resolver => WhenSettled(() =>
+			{
+				if (State == PromiseState.Fulfilled)
+				{
+					resolver.Fulfill(Value);
+					return;
+				}
+				try
+				{
+					resolver.Fulfill(aOnRejected(Error));
+				}
+				catch (Exception e)
+				{
+					resolver.Reject(e);
+				}
+			}));
+		}
+
+		/// <summary>
+		/// Recover for a value that is itself still to come: the promise handed on settles the
+		/// way the handler's promise does. It has a name of its own because a handler returning
+		/// null would fit both forms.
+		/// </summary>
+		public Promise<T> RecoverWith(Func<Exception, Promise<T>> aOnRejected)
+		{
+			return new Promise<T>(resolver => WhenSettled(() =>
+			{
+				if (State == PromiseState.Fulfilled)
+				{
+					resolver.Fulfill(Value);
+					return;
+				}
+				try
+				{
+					// As in Then, a null promise ends up as a NullReferenceException caught below.
+					resolver.Follow(aOnRejected(Error));
+				}
+				catch (Exception e)
+				{
+					resolver.Reject(e);
+				}
+			}));
+		}
+
+		/// <summary>
+		/// Runs the callback on either outcome and hands that outcome on unchanged. If the
+		/// callback throws, its exception takes the place of the outcome, an earlier error
+		/// included, as with a finally block.
+		/// </summary>
+		public Promise<T> Finally(Action aOnSettled)
+		{
+			return new Promise<T>(resolver => WhenSettled(() =>
+			{
+				try
+				{
+					aOnSettled();
+					// This promise has settled by now, so Follow completes at once.
+					resolver.Follow(this);
 				}
 				catch (Exception e)
 				{
